Rule 3002 turns each folder table into rows, but nothing looks at those rows together. A folder that lists the same member twice can therefore pass without any notice. We want the rule configuration to be able to name, as check param 2, a param whose value may occur only once within a folder. When a non-blank value repeats there, that folder and the whole result should count as failed, and the log should say which folder and which values. All rows must still be shown. Rules without check param 2 must give the results they give today.

In ChangeFolderToTable2D every row of a folder table ends up in tableInfo.Rows, and the next thing that happens is the call to SetAttachParams. Between the last row and that call nothing considers the table as a whole. Whatever check a row gets before it is added probably concerns that row alone, so two rows that are each fine but name the same member go through unnoticed. That is the gap: a repeat is a property of the folder, and there is no step at folder level.

I cannot simply forbid repeats for everybody. The code does not say which param identifies a member, and a fixed id would tie the class to one template. The rule already has a way to name special params: SetDMOGroupSettingParam picks check param 0 for the selected folder index and check param 1 for the default group index, both by Index. Index 2 is the natural next slot, and FirstOrDefault gives null when it is absent, which I can read as "no check wanted". That keeps the feature optional without any new configuration shape.

An append param would be the other candidate, since groupIndexParam and defaultIndexParam come in that way. I prefer the check param, because this is a constraint to be checked and not extra data needed to build the rows. ChangeFolderToTable2D already has rule at hand, so its signature can stay as it is. I look the param up once before the loop over the tables, since it is the same for all of them.

The comparison itself works on the source table and not on the converted rows. Folder columns are probably all named by param id, so the ParamId as text finds the column directly, and I need no assumption about how a converted param exposes its value. I trim each cell before comparing, so stray spaces do not hide a repeat.

Take a folder with a column named 1201 and the cells "3", "5" and " 3". Today the three rows are added and the attach params are set, with nothing at that point reacting to the two threes. With check param 2 set to ParamId 1201, the first "3" and the "5" are remembered, the trimmed third cell is already known, and the repeated list becomes "3". The table and the result are then marked as not successful, and the log line carries info.Name and the value 3. With the cells "3", "5" and "7" the list stays empty and neither flag is touched.

Blank cells need a decision. A folder may well have unused slots, and two empty slots are not the same member twice, so I skip empty text; a DBNull cell also becomes empty text through ToString. Cells "3", "" and "" therefore pass. If some template uses a number such as 0 for an unused slot, that number would count as a repeat. Whether any template does so still has to be checked before the param is configured for it.

A value that occurs three times should be reported once, so the helper only appends it if it is not in the list yet. The folder is the unit of comparison: the set of known values is created anew for each table. The same member in two different folders stays allowed, because nothing here suggests that folders must be disjoint.

A configured param without a matching column is a configuration mistake, not bad user data. I do not fail the folder for it, but staying silent would leave the maintainer believing that the check runs. So the helper logs the column name it looked for and returns an empty list. That entry appears once per affected table, which I accept.

The new step comes after all rows are in tableInfo, so a repeat never hides a row, and it comes before SetAttachParams, so the flag is already set when the attach params are filled. I only ever set IsSuccess to false and never back to true, so an earlier failure survives. The one thing to confirm in the shipped configuration is that no existing 3002 rule already carries a check param with Index 2 for another purpose; probably none does, as the comment in SetDMOGroupSettingParam speaks only of 0 and 1. I extend that comment and the one at the top so the third index is documented.

Tests should pin down a rule without check param 2 on a folder with repeats, which must leave both flags as they are; the "3", "5", " 3" case, with both flags false and three rows present; repeated blanks, which must pass; the same value in two separate folders, which must pass; and a configured id with no column, which must be logged without failing anything.

@@ -6,7 +6,8 @@
  * parameter groups, moves the two special parameters to the front, clones each template parameter,
  * fills it from that Table2DInfo and checks it. Group names are taken from whatever
  * result.TableResult already holds for the group-name block, so what was written to the same
- * result earlier matters here.
+ * result earlier matters here. If the rule has a check param with Index 2, the value of that
+ * param may occur only once in each folder table; a repeated value fails the table and the result.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
             // The cloned template is adjusted with the group index param and the index-name map.
             ReSetTable2DDataTemplate(groupIndexParam, groupIndexNameValues, tableValueItemParam);
 
+            // Check param 2 is optional and names the param that must be unique within one folder.
+            // Without it, repeated members are not looked for.
+            CheckParam uniqueMemberParam = (from x in rule.CheckParamCollection where x.Index == 2 select x).FirstOrDefault();
+
             //将组表格数据根据组结构模板放到table2DInfo中
             foreach (var info in table2D.TablesData)
             {
@@ -148,6 +153,14 @@
 
                     tableInfo.Rows.Add(rowItemParam);//table2DInfo.Tables没有在此添加info，原因：避免列的颜色显示为没赋值的状态
                 }
+                // Repeated members fail the table and the whole result, but all rows stay visible.
+                List<string> repeatedValues = GetRepeatedMemberValues(info.TableData, uniqueMemberParam);
+                if (repeatedValues.Count > 0)
+                {
+                    LogBuilder.Logger.Error("DMOFolderCheckRule repeated member in " + info.Name + ": " + string.Join(",", repeatedValues.ToArray()));
+                    tableInfo.IsSuccess = false;
+                    result.IsSuccess = false;
+                }
                 // Attach params are set only after all rows of the table are collected, using the
                 // param ids of append params 0 and 2.
                 SetAttachParams(groupIndexParam.ParamId, defaultIndexParam.ParamId, folderBlock, info, groupIndexNameValues, tableInfo);
@@ -165,6 +178,7 @@
         {
             // Check params 0 and 1 name the selected folder index parameter and the default group
             // index parameter. If either is missing, SortSpecialGroup keeps the original order.
+            // Check param 2 concerns only the folder rows and is read in ChangeFolderToTable2D.
             var checkParams = rule.CheckParamCollection.Select(x => x);
             CheckParam selectedFolderIndexParam = (from x in checkParams where x.Index == 0 select x).FirstOrDefault();
             CheckParam defaultGroupIndexParam = (from x in checkParams where x.Index == 1 select x).FirstOrDefault();
@@ -223,6 +237,42 @@
                 }
                 result.GroupResult.Add(groupInfo);
             }
+        }
+
+        /// <summary>
+        /// Lists the member values that occur in more than one row of a folder table.
+        /// </summary>
+        /// <param name="tableData">Rows of one folder, with param ids as column names.</param>
+        /// <param name="uniqueMemberParam">Param whose value may occur only once, or null for no check.</param>
+        /// <returns>Each repeated value once; empty if nothing repeats.</returns>
+        List<string> GetRepeatedMemberValues(DataTable tableData, CheckParam uniqueMemberParam)
+        {
+            List<string> repeatedValues = new List<string>();
+            if (uniqueMemberParam == null)
+            {
+                return repeatedValues;
+            }
+            string columnName = uniqueMemberParam.ParamId.ToString();
+            // A missing column is a configuration mistake, so it is logged but fails no folder.
+            if (!tableData.Columns.Contains(columnName))
+            {
+                LogBuilder.Logger.Error("DMOFolderCheckRule unique member param has no column: " + columnName);
+                return repeatedValues;
+            }
+
+            HashSet<string> knownValues = new HashSet<string>();
+            foreach (DataRow row in tableData.Rows)
+            {
+                string value = row[columnName].ToString().Trim();
+                // Blank cells are unused slots and never count as repeated.
+                if (value.Length == 0)
+                    continue;
+                if (!knownValues.Add(value) && !repeatedValues.Contains(value))
+                {
+                    repeatedValues.Add(value);
+                }
+            }
+            return repeatedValues;
         }
 
         //将组文件夹Param属性放到数据包的最前面
